The report window always offers six reasons, even when the option list it receives holds fewer. The surplus ones keep whatever text the prefab carries, and the player can tick them although they are never sent with the report. Show only the reasons that have a real entry in the list, and leave out the rest, including an empty entry. If the window is shown again with a shorter list, a tick left on a reason that is no longer offered must not linger. Ticks on reasons still offered stay as they are today.

Init copies the option list out of ReportMgr and then fills six pairs of labels, each pair behind its own Count check. When the list is shorter than six, the later checks fail and nothing else happens. The comment above them says as much: a label past the end is left as set in the prefab, because the submit skips it. Nothing in Init touches the option's button, so the surplus reason stays on screen with a text that no entry stands behind.

That is a trap for the player. The comment in the submit handler spells out the result: with a three-entry list and only option 5 ticked, the collected ids stay empty. So a visible, tickable reason counts for nothing. If it is ticked next to a valid one, the report presumably goes out without it and the player is not told. The cause is that the submit knows which options are real and the display does not.

The natural place to settle this is Init, since it already decides per option whether an entry exists. I turn that decision into visibility: an option with an entry is shown and gets its name on both labels, and one without is hidden. Refusing the tick in each toggle handler would also work, but it would leave a dead button with a misleading label and spread the same test over six handlers. Changing the submit message would only explain the problem after the fact.

The six blocks differ only in index and fields, and each would now need a visibility call and a reset as well. I fold them into one helper, InitOption, that takes the index, the button, the two images and the two texts. The fields themselves stay as they are, because the rest of the class uses them by name. The helper uses GameObjectEx.SetActiveEx, which the class already calls in the same form.

Hiding alone is not enough, because of the selection flags. The comment on them says that Init does not reset them, so a choice survives if the same instance is shown again. Suppose option 5 is ticked under a six-entry list and the window then comes back with three entries. The button would be gone but isSelected5 would still be true. The id would not be sent, yet the flag probably also feeds the analytics event for the submit, which would then claim a reason the player cannot see. So InitOption returns whether the option is offered, and each flag is combined with that result: it falls to false when the option is hidden and keeps its value otherwise.

The images have to follow the flag. The field comment says the toggle handler tests the off image's activeSelf, not the flag. If I cleared only isSelected5 and left the on image active, a later showing with six entries would present option 5 as ticked while the flag says it is not, and the first tap would untick it visually. For a hidden option the helper therefore activates the off image and deactivates the on image. These calls act on children of the button, whose own active state is independent of the parent, so doing it after hiding the button is fine.

Take a three-entry list on a fresh instance. Today offText1 to offText3 and their on counterparts get the names of entries 0 to 2, while options 4 to 6 stay as the prefab has them and can be ticked to no effect. Afterwards the first three get the same names, and InitOption for indexes 3, 4 and 5 finds Count > index false, hides the buttons and returns false. With a six-entry list every call returns true, all names are written as before, and a flag that was true stays true.

A null entry inside the list is a second case. Today the label code reads its name directly and throws. I treat it as no entry, so that option is hidden too; the submit probably passes over null entries as well, which still has to be checked. An empty list hides all six options, leaving nothing to tick, which is honest since nothing could be sent anyway. A null list still fails in Init as it does now.

Callers are unaffected: the window is opened through OpenWindow with only the type argument, and no public member changes. Several comments do become wrong or incomplete, namely the file header, the notes on the images and flags, and the submit example with option 5 ticked under three entries, so they need to be brought in line.

A test should pin down three lists on one instance: six entries with option 5 ticked, then three, then six again. In the second showing only options 1 to 3 are active and isSelected5 is false; in the third, option 5 is back with its off image active. It should also tick option 2 at the start and confirm that it remains ticked throughout.

@@ -3,7 +3,8 @@
  * submits them through the ReportMgr singleton. initView looks up the buttons, option images and
  * labels under "ContentRoot" and wires every click handler. OnEnable subscribes Refresh to the
  * report-result event, sends a show analytics event and runs Init, which reads the reported seat
- * and option list from ReportMgr and writes the option names onto the labels. The option handlers
+ * and option list from ReportMgr, writes the option names onto the labels and hides every option
+ * that has no entry in the list. The option handlers
  * flip the on/off images and the isSelected flags. The submit handler turns those flags into entry
  * ids and sends them; Refresh then closes the window or shows the returned message, depending on
  * the result code.
@@ -37,7 +38,8 @@
         private Button selectBtn1;
         /// <summary>
         /// Each option N has an on image and an off image, and exactly one of them is kept active
-        /// by its toggle handler; the off image's activeSelf is what the handler tests.
+        /// by its toggle handler; the off image's activeSelf is what the handler tests. Init puts
+        /// an option that it hides back to its off image.
         /// </summary>
         private Image selectBtn1On;
         private Image selectBtn1Off;
@@ -75,9 +77,9 @@
         private Text  onText6;
 
         /// <summary>
-        /// isSelectedN records whether option N shows its on image. It is changed only by option
-        /// N's toggle handler, and Init does not reset it, so a choice stays set if the same
-        /// instance is shown again.
+        /// isSelectedN records whether option N shows its on image. It is changed by option N's
+        /// toggle handler, and Init clears it only when the list has no entry for option N, so a
+        /// choice that is still offered stays set if the same instance is shown again.
         /// </summary>
         private bool  isSelected1;
         private bool  isSelected2;
@@ -186,38 +188,35 @@
             tableSeatInfo   = Singleton<ReportMgr>.Instance.showSeatInfo;
             reportDatas     = Singleton<ReportMgr>.Instance.tableInfo.reportData;
 
-            // Each of the six labels is filled from its entry when the list holds it; a label
-            // past the list's end is left as set in the prefab, as the submit skips it.
-            if (reportDatas.Count > 0)
-            {
-                offText1.text = reportDatas[0].name;
-                onText1.text  = reportDatas[0].name;
+            // Only options with an entry are offered. A hidden option also loses its flag, so a
+            // tick from an earlier showing does not outlive the option it belongs to.
+            isSelected1 = InitOption(0, selectBtn1, selectBtn1On, selectBtn1Off, offText1, onText1) && isSelected1;
+            isSelected2 = InitOption(1, selectBtn2, selectBtn2On, selectBtn2Off, offText2, onText2) && isSelected2;
+            isSelected3 = InitOption(2, selectBtn3, selectBtn3On, selectBtn3Off, offText3, onText3) && isSelected3;
+            isSelected4 = InitOption(3, selectBtn4, selectBtn4On, selectBtn4Off, offText4, onText4) && isSelected4;
+            isSelected5 = InitOption(4, selectBtn5, selectBtn5On, selectBtn5Off, offText5, onText5) && isSelected5;
+            isSelected6 = InitOption(5, selectBtn6, selectBtn6On, selectBtn6Off, offText6, onText6) && isSelected6;
+        }
+
+        /// <summary>
+        /// Shows the option and writes its name when the list holds an entry at index; otherwise
+        /// hides it and puts it back to its off image. Returns whether the option is offered.
+        /// </summary>
+        private bool InitOption(int index, Button selectBtn, Image onImage, Image offImage, Text offText, Text onText)
+        {
+            bool hasEntry = reportDatas.Count > index && reportDatas[index] != null;
+            GameObjectEx.SetActiveEx(selectBtn.gameObject, hasEntry);
+
+            if (!hasEntry)
+            {
+                GameObjectEx.SetActiveEx(offImage.gameObject, true);
+                GameObjectEx.SetActiveEx(onImage.gameObject,  false);
+                return false;
             }
-            if (reportDatas.Count > 1)
-            {
-                offText2.text = reportDatas[1].name;
-                onText2.text  = reportDatas[1].name;
-            }
-            if (reportDatas.Count > 2)
-            {
-                offText3.text = reportDatas[2].name;
-                onText3.text  = reportDatas[2].name;
-            }
-            if (reportDatas.Count > 3)
-            {
-                offText4.text = reportDatas[3].name;
-                onText4.text  = reportDatas[3].name;
-            }
-            if (reportDatas.Count > 4)
-            {
-                offText5.text = reportDatas[4].name;
-                onText5.text  = reportDatas[4].name;
-            }
-            if (reportDatas.Count > 5)
-            {
-                offText6.text = reportDatas[5].name;
-                onText6.text  = reportDatas[5].name;
-            }
+
+            offText.text = reportDatas[index].name;
+            onText.text  = reportDatas[index].name;
+            return true;
         }
 
         /// <summary>
@@ -286,8 +285,8 @@
                     // Ids are collected in option order, and an option is used only if it is
                     // ticked and the list reaches its index. Example: with a six-entry list and
                     // options 2 and 5 ticked, contentIds is [reportDatas[1].id,
-                    // reportDatas[4].id]. With a three-entry list and only option 5 ticked, it
-                    // stays empty.
+                    // reportDatas[4].id]. With a three-entry list, Init has hidden options 4 to 6
+                    // and cleared their flags, so only the first three can add an id.
                     List<int> contentIds = new List<int>();
                     if (reportDatas != null)
                     {
